A grid row keeps its PositionId even when the database no longer holds any record for that position. This happens when a new row's first insert fails, or when the last language of a position is cleared. The next new row can then get the same id from the maximum-plus-one rule. Any later language typed into the stale row is saved under the other row's position, which silently merges two positions.

A row should hold an id only while at least one of its language records is saved. A row without one should be treated like a row that was never saved.

Today a row gets its id lazily in DataGridView_CellValueChanged. If the hidden PositionId cell is null or empty, tid becomes DBHandler.getMaxPositionId() + 1 and is written into the cell straight away. That happens before the insert is attempted, and the id is never taken back. The only thing that proves a language record exists for a cell is its Tag. FillGrid sets it, a successful insert or update sets it, and a successful cell delete clears it. The PositionId cell and the Tags can therefore drift apart.

The first way they drift is a failed insert on a new row. Say the highest id in the database is 12. The user types "Clerk" into language X on a new row A. The id cell gets 13, insertPosition returns Unsuccessful, the message is shown and the cell goes back to "". Row A still holds 13, but the database has nothing under 13. The user then types "Driver" on another new row B. getMaxPositionId still answers 12, so B also gets 13, and its insert succeeds. Two grid rows now carry 13. If the user goes back to A and types a name in language Y, insertPosition is called with 13 and Y, and that record joins B's position.

The second way is clearing the last language of a position. Say position 13 has only its X record, and 13 is the highest id. The user empties that cell, deletePosition succeeds and the Tag is cleared, but the row keeps 13. The database maximum falls back to 12, so the next new row is handed 13 again, and the same merge follows as soon as the old row is edited. In both cases the bug lives in this form's own id bookkeeping, not in the database layer.

The cleanest fix is to treat the id cell as derived from the Tags. Whenever a cell operation may have left the row with no saved record, I check whether any language cell still has a Tag, and if none does I set PositionId back to null. I want one small private helper for this. It walks the cells the way DeleteRow does, up to Cells.Count - 1 so the trailing id column is skipped, returns as soon as it finds a Tag, and otherwise clears the id. It writes to a cell, so it must only run while registerChanges is false. Both places I call it from are inside the body of CellValueChanged, where the flag has already been lowered, so the write does not set off another save.

I considered remembering whether the id was freshly allocated in this call and releasing it only on a failed insert. That covers the first case but not the emptied-row case, and it leaves a row with an old id and no records untouched. Basing the decision on the Tags handles both with one rule: a row has an id exactly while the database has a record for it. I also considered calling getMaxPositionId again and comparing. That would cost a round trip and still would not tell whether this row's id was in use.

For the insert branch, I call the helper right after the switch, whatever the result. On success the cell has just been given a Tag, so the helper finds it and does nothing. On Unsuccessful, or any state the switch does not handle, the row keeps its id only if some other language in it is still saved. An existing row with other languages therefore keeps its id after a failed insert of a new language, which is right. For the delete branch, I call it only in the Successful case, after the Tag is set to null. The UpdatedByOtherUser branches rebuild the grid through FillGrid, which already sets ids only for rows that have records.

This changes how such rows are deleted, and callers will notice. DeleteRow returns false when PositionId is null, and MenuDeleteHandler skips and refuses to select rows without an id. A row whose records have all been cleared is now treated exactly like a never-saved row. The Delete key cancels, and the context menu ignores it. Today such a row would pass positionIsUsed with a dangling id, commit an empty transaction and vanish. Consistency with never-saved rows seems the right trade. I will update DeleteRow's summary to say so, and fix the comment above the id allocation so it no longer claims the id simply stays for the row's other languages.

With the new lines, the first example runs differently. After the failed insert, row A has no Tag in any cell, so its id goes back to null. Row B gets 13, and a later name in A's language Y gets a fresh getMaxPositionId() + 1, which is 14 once B is saved. In the second example, clearing the X cell of 13 also clears the row's id. The next new row can safely reuse 13, and retyping a name into the old row allocates its own new id through the insert path.

There are edge cases to think through. FillGrid can put a Tag on a cell whose Name is empty, and that row correctly keeps its id, because the helper only looks at Tags. Reverting a duplicate name returns before any id is allocated, so it is not affected. A failed update does not touch the Tag, and a reload from UpdatedByOtherUser rebuilds everything, so the helper is not needed on those paths.

A test should pin down that a failed first insert on a new row leaves PositionId null. It should also check that deleting the only language record of a row clears PositionId while deleting one of two keeps it, and that a successful insert keeps the allocated id.

@@ -208,9 +208,11 @@
                 }
                 // Get id
                 if (l.Rows[e.RowIndex].Cells["PositionId"].Value == null || l.Rows[e.RowIndex].Cells["PositionId"].Value.ToString() == "") {
-                    // A row that has never been saved gets the database's highest id plus one, for
+                    // A row with no saved record gets the database's highest id plus one, for
                     // example 12 gives 13. Storing it in the hidden cell lets the row's other
-                    // languages reuse it.
+                    // languages reuse it, but only while one of its records is saved: the insert
+                    // and delete paths below give the id back once no cell has a Tag, so the same
+                    // id is never held by two rows.
                     tid = DBHandler.getMaxPositionId() + 1;
                     l.Rows[e.RowIndex].Cells["PositionId"].Value = tid;
                 }
@@ -235,7 +237,10 @@
                             l[e.ColumnIndex, e.RowIndex].Value = origCellValue;
                             break;
                     }
-
+                    // After a successful insert the Tag just set keeps the id. After a failed one
+                    // the id stays only if another language of the row is saved, so a new row's
+                    // unused id is not handed out twice.
+                    ReleaseUnsavedPositionId(l, e.RowIndex);
                 }
                 else if (origCellValue != "" && cellValue != "") {
                     // A cell without a Tag has no known record, so the change is shown but not
@@ -270,6 +275,9 @@
                                 // Clearing Tag marks the language record as gone, so later text in
                                 // this cell goes through the insert path.
                                 l[e.ColumnIndex, e.RowIndex].Tag = null;
+                                // With its last language record gone the position no longer exists,
+                                // so the row gives its id back and later text gets a fresh one.
+                                ReleaseUnsavedPositionId(l, e.RowIndex);
                                 break;
                             case RAMTypes.RecordUpdateStateType.Unsuccessful:
                                 MessageBox.Show(Utils.AppMessage("36"), Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -298,8 +306,25 @@
         }
 
         /// <summary>
+        /// Clears the row's PositionId when none of its language cells has a Tag, that is when the
+        /// database holds no record of the position. It writes a cell, so it must only be called
+        /// while registerChanges is false.
+        /// </summary>
+        private void ReleaseUnsavedPositionId(DataGridView dg, int rowIndex)
+        {
+            DataGridViewRow dr = dg.Rows[rowIndex];
+            // Skips the last cell, which is the id column, as DeleteRow does.
+            for (int i = 0; i < (dr.Cells.Count - 1); i++) {
+                if (dr.Cells[i].Tag != null)
+                    return;
+            }
+            dr.Cells["PositionId"].Value = null;
+        }
+
+        /// <summary>
         /// Returns true only when the row has an id, the position is not in use, the user confirms,
-        /// and every language record is deleted. A row that was never saved returns false.
+        /// and every language record is deleted. A row that was never saved, or whose language
+        /// records have all been cleared, has no id and returns false.
         /// </summary>
         private bool DeleteRow(DataGridView dg, int curRow)
         {
